After a successful code redemption, the success hint stays on screen until the player finds and presses the close button. The handler even has a one-second hide routine for this, but nothing runs it. The hint should disappear on its own shortly after it appears, and the close button should still work. It should also be possible to keep today's stay-until-closed behaviour.

When the player redeems a valid code, `OnClickConversion` adds the money, stores 1 under the "conversion" key and calls `View.hint.SetActive(true)`. From then on, only `OnClickClose` hides the hint. The `CloseHint` coroutine was clearly written to hide the hint after one second, but nothing starts it. That is probably because the handler is a plain `UIHandler` and not a MonoBehaviour, so it has no `StartCoroutine` to call. As a result, the hint lingers until the player closes it by hand.

I don't want to find a MonoBehaviour to host the coroutine. The file already uses DOTween for every timed effect in `OnClickBack`, so a `DOVirtual.DelayedCall` does the same job and needs no host object. I give the tween `View.hint` as its id, which means it can be killed later without keeping a separate tween field. The delay becomes a public `HintAutoHideDelay` float that defaults to 1 second, matching the intent of `CloseHint`. A value of 0 or less skips the timer entirely, so anyone who prefers the current behaviour can keep it.

The risky case is a timer still pending when the player leaves the panel. `OnClickBack` animates the panel away and then calls `View.Close()`. If closing tears down the view, a delayed `View.hint.SetActive(false)` could fire against a destroyed object. So `OnClickBack` kills any tween carrying the hint id before it starts its own animations. The id is the hint object, so the panel and background tweens are not affected. The success path also kills any earlier hint tween before scheduling a new one, so timers never stack. In practice the flag limits redemption to once, but the kill costs nothing.

Pressing close before the timer fires needs no extra handling. The later `SetActive(false)` simply hides an already hidden object. Nothing else about redemption changes. The code comparison, the money amount, the stored flag value and the "无效兑换码" log for an already-claimed code all stay as they are. `CloseHint` is left in place.

Example, fresh install with "666" typed in: money rises by 1000000 and "conversion" becomes 1. Today the hint then stays visible until the close button is pressed. With the new lines it hides itself about one second later. With `HintAutoHideDelay` set to 0, the same input behaves exactly as today. A test should check three things: the hint is active right after redemption and inactive after the delay; it stays active when the delay is 0; and pressing back before the delay leaves no pending tween with the hint's id.

@@ -14,6 +14,8 @@
 {
     public UIOtherAppView View;
     private bool conversion;
+    // Seconds the redeem success hint stays up before hiding itself; 0 or less keeps it until closed.
+    public float HintAutoHideDelay = 1f;
     public object Destroy { get; private set; }
 
     public OtherAppViewHandler(UIBase component) : base(component)
@@ -30,6 +32,8 @@
     public void OnClickBack()
     {
         AudioController._instance.PlayMusic(5);
+        // Drop a pending hint auto-hide so it cannot fire after the panel is closed.
+        DOTween.Kill(View.hint);
         View.Bg.DOColor(Color.clear, 0.4f);
         View.btn_Back.transform.DOLocalMoveY(-1600, 0.4f).SetEase(Ease.OutBack);
         View.appPanel.DOLocalMoveY(2000, 0.4f).SetEase(Ease.OutBack)
@@ -79,6 +83,15 @@
                 UIManager.Instance.GetHandler<MainGameViewHandler>().UpdateMoney(new Number("1000000"), OperationMode.Add);
                 PlayerPrefs.SetInt("conversion", 1);
                 View.hint.SetActive(true);
+                // Dismiss the hint on its own after HintAutoHideDelay seconds; the close button still works earlier.
+                if (HintAutoHideDelay > 0f)
+                {
+                    DOTween.Kill(View.hint);
+                    DOVirtual.DelayedCall(HintAutoHideDelay, delegate
+                    {
+                        View.hint.SetActive(false);
+                    }).SetId(View.hint);
+                }
             }
         }
         else
